Every StateChanged and DataChanged event from the service is handled the moment it arrives. Each one refreshes the menu item, may rerun Update, and updates the current view model. When code drives the service through a burst of changes, the menu item and view model are refreshed once per event, and the state hook sees every intermediate transition. Callers need a way to hold this handling back for the length of a scope and have it run once when the scope ends. Behaviour when nothing is deferred must stay exactly as it is.

Today the constructor attaches two private handlers to the service. The data handler calls UpdateMenuItem and then the protected HandleServiceDataChanged hook, whose default updates the current view model while the switcher is enabled. The state handler calls UpdateMenuItem, reruns Update while enabled so the view model can move between intro and main, and then calls the protected HandleServiceStateChanged hook with the previous and new state from the event args. Nothing lies between the event and this work. Every event pays the full cost, and every intermediate state reaches the hook.

The weakness appears whenever the service changes several times in quick succession, for example during a bulk operation that touches many items. Three DataChanged events mean three menu item refreshes and three view model updates, and only the last one matters. For state changes it is worse. With A→B followed by B→C, Update runs twice and the hook runs with (A, B) and then (B, C). The view model may swap to one type and straight back, or be rebuilt for a state that lasts only a moment. The switcher cannot tell that more changes are coming, because only the code driving the service knows that.

So the fix is an explicit, caller-controlled scope. I add a public method that returns an IDisposable. While at least one such scope is open, the two private handlers record what happened instead of acting on it. When the outermost scope is disposed, the recorded events are replayed once each. A scope object fits the using-statement style callers already know, and it cannot be left open by an early return or an exception in the caller's block. A pair of Begin/End calls would invite exactly that mistake. The name of the method has to be public because callers use it, and it is the only new public name apart from a read-only flag that reports whether deferral is active.

I considered a timer or dispatcher-based coalescing window, which would need no caller cooperation. That would make the handling asynchronous for every switcher, including ones that never see bursts, and it would change the order relative to other code on the same thread. It would also need a scheduling facility this class does not use. Deferral that callers opt into leaves the undeferred path exactly as it is, so that is the safer choice.

To share code between immediate handling and replay, I move the bodies of the two private event handlers into ProcessServiceDataChanged and ProcessServiceStateChanged. The event handlers then only decide whether to defer or process now. The state processing keeps the existing order and its comment: menu item first, then Update when enabled, then the hook. When nothing is deferred, an event therefore goes through the same three calls in the same order as today. The protected hooks keep their names and signatures. A subclass that overrides HandleServiceStateChanged and calls the base, as the node-based switcher probably does, still builds and behaves as before.

Collapsing data changes is simple because the event carries nothing; a single flag is enough. State changes carry a pair, so I keep the PrevState of the first deferred event and overwrite the State on every deferred event. In the A→B, B→C example, the flush runs the state path once with (A, C). That is the net transition, which is what a hook that reacts to "from" and "to" actually wants. One edge case follows directly: A→B and then B→A inside a scope flush as (A, A). I still run the state path then, because the service did pass through another state, data may have been rebuilt, and the menu item and view model type are worth recomputing. Subclass hooks may now receive equal old and new states, whereas today they rarely would. I mention this in the method's documentation rather than silently dropping the pass.

When both kinds were deferred, the flush runs the state path before the data path. Update may switch the current view model, and the data hook should then work on whichever view model is current. That is the same reasoning the existing comment gives for calling the state hook after Update. The cost is one extra UpdateMenuItem and one extra view model update compared with running the state path alone. It is still far less than one pass per event, and it keeps the data hook's contract intact for subclasses that override it.

Nesting is handled with a depth counter. Each call to the public method increments it, and only the dispose that brings it back to zero flushes. Each returned scope object clears its reference to the switcher on the first Dispose, so disposing twice cannot decrement the counter twice and flush early while an outer scope is still open. The private end method also refuses to go below zero, as a second line of defence.

Reentrancy needs care in the flush. A hook or Update may cause the service to raise another event. I clear both pending flags before running anything. The depth is already zero at that point, so such an event is processed directly through the normal path. It is not recorded into flags that are about to be forgotten, and the flush does not replay it twice. If a hook throws during the flush, the exception propagates out of Dispose, which matches how exceptions propagate out of the event handlers today. The flags are already clear, so the next event starts from a clean state.

IsEnabled is read at the time of the flush, not at the time the events arrived. A switcher that becomes enabled inside a deferred scope gets its Update run at the end of the scope, and one that is disabled by then does not. That follows from the state path checking IsEnabled itself, and it is the sensible outcome. IsMenuItemUpdatable is also evaluated at flush time inside UpdateMenuItem. I leave it and GetViewModelType completely untouched.

The counter and flags are plain fields without locking. The rest of the class probably runs on the UI thread, since it updates menu items and view models directly without any marshaling, so the events and the scopes are expected on that thread too. If a service raised events from another thread, today's code would already touch UI objects from that thread. Deferral neither fixes nor worsens that, and I do not try to address it here.

Besides the handler split and the new public members, a few supporting pieces are needed. There are fields for the depth, the two flags and the two remembered states, plus a private nested scope class implementing IDisposable from System, which is already imported. The header comment needs one more sentence, because it now says that every event refreshes the menu item right away, and that stops being true while a scope is open. The constructor's subscription comment stays correct as written.

For example, with the switcher enabled and no scope open, a DataChanged event calls UpdateMenuItem and then the data hook, exactly as today. Inside a scope, three DataChanged events and the state changes A→B and B→C produce nothing until the scope closes. Then UpdateMenuItem, Update and the state hook run once with (A, C), followed by UpdateMenuItem and the data hook once. Today the same sequence would run UpdateMenuItem five times, Update twice, and the two hooks five times in total.

A test should use a fake service to pin down the following. Without a scope, the call counts and argument pairs match today's behaviour. Inside a scope nothing runs, and on dispose each path runs once, state before data, with the first PrevState and the last State. Nested scopes flush only on the outermost dispose. Disposing a scope twice neither flushes early nor throws. A scope that saw no events flushes nothing. An event raised from inside a hook during the flush is handled exactly once.

@@ -1,7 +1,9 @@
 /*
  * Ties a menu item switcher to a service. The constructor subscribes to the service's StateChanged
  * and DataChanged events, and each event refreshes the menu item before calling an overridable
- * hook. A state change also reruns Update while the switcher is enabled, so the current view model
+ * hook. Callers can defer that handling for the length of a scope; events raised meanwhile are
+ * collapsed and handled once, state before data, when the outermost scope ends.
+ * A state change also reruns Update while the switcher is enabled, so the current view model
  * can move between intro and main. The choice between those types depends on license activation
  * and on whether this item is the default menu item. Menu label and progress are reported only
  * when the item counts as updatable; otherwise both are null.
@@ -22,6 +24,12 @@
     internal abstract class ServiceBasedViewModelSwitcher : ViewModelSwitcher
     {
         private readonly ServiceBase _service;
+
+        private int _notificationDeferralDepth;
+        private bool _hasDeferredDataChange;
+        private bool _hasDeferredStateChange;
+        private ServiceState _deferredPrevState;
+        private ServiceState _deferredState;
 
         protected abstract ViewModelType GetMainViewModelType();
 
@@ -41,6 +49,56 @@
             get { return _service; }
         }
 
+        /// <summary>
+        /// True while at least one scope returned by DeferServiceNotifications is still open.
+        /// </summary>
+        public bool AreServiceNotificationsDeferred
+        {
+            get { return _notificationDeferralDepth > 0; }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Notification deferral
+
+        /// <summary>
+        /// Holds back the handling of the service's StateChanged and DataChanged events until the
+        /// returned scope is disposed. Scopes nest; only the end of the outermost one replays the
+        /// events, each kind at most once. A replayed state change passes the first previous state
+        /// and the last new state to the hook, which may therefore be equal.
+        /// </summary>
+        public IDisposable DeferServiceNotifications()
+        {
+            _notificationDeferralDepth++;
+            return new ServiceNotificationDeferral(this);
+        }
+
+        private void EndServiceNotificationDeferral()
+        {
+            if (_notificationDeferralDepth == 0)
+                return;
+
+            _notificationDeferralDepth--;
+            if (_notificationDeferralDepth == 0)
+                FlushDeferredServiceNotifications();
+        }
+
+        private void FlushDeferredServiceNotifications()
+        {
+            // Flags are cleared before anything runs, so an event raised by a handler during the
+            // flush is handled directly instead of being lost or replayed twice.
+            var hadStateChange = _hasDeferredStateChange;
+            var hadDataChange = _hasDeferredDataChange;
+            _hasDeferredStateChange = false;
+            _hasDeferredDataChange = false;
+
+            // The state path runs first so that Update can pick the right view model; the data
+            // hook then works on whichever view model is current.
+            if (hadStateChange)
+                ProcessServiceStateChanged(_deferredPrevState, _deferredState);
+            if (hadDataChange)
+                ProcessServiceDataChanged();
+        }
+
         //////////////////////////////////////////////////////////////////////
         // Overrides
 
@@ -107,6 +165,17 @@
         }
         private void HandleServiceDataChanged(object sender, EventArgs args)
         {
+            if (_notificationDeferralDepth > 0)
+            {
+                _hasDeferredDataChange = true;
+                return;
+            }
+
+            ProcessServiceDataChanged();
+        }
+
+        private void ProcessServiceDataChanged()
+        {
             UpdateMenuItem();
             HandleServiceDataChanged();
         }
@@ -117,13 +186,30 @@
                 CurrentViewModel.Update();
         }
         private void HandleServiceStateChanged(object sender, ServiceStateChangedEventArgs args)
+        {
+            if (_notificationDeferralDepth > 0)
+            {
+                // Keep the state the deferred run started from and the latest state reached.
+                if (!_hasDeferredStateChange)
+                {
+                    _deferredPrevState = args.PrevState;
+                    _hasDeferredStateChange = true;
+                }
+                _deferredState = args.State;
+                return;
+            }
+
+            ProcessServiceStateChanged(args.PrevState, args.State);
+        }
+
+        private void ProcessServiceStateChanged(ServiceState oldState, ServiceState newState)
         {
             // Order matters: the menu item refreshes first, then Update may switch the current
             // view model, and the hook then updates whichever view model is now current.
             UpdateMenuItem();
             if (IsEnabled)
                 Update();
-            HandleServiceStateChanged(args.PrevState, args.State);
+            HandleServiceStateChanged(oldState, newState);
         }
 
         public void UpdateMenuItem()
@@ -165,5 +251,29 @@
             // Reports -1.0 while the service is updating and no progress otherwise.
             return ServiceHelper.IsStateUpdating(Service) ? -1.0 : (double?)null;
         }
+
+        //////////////////////////////////////////////////////////////////////
+        // Deferral scope
+
+        private sealed class ServiceNotificationDeferral : IDisposable
+        {
+            private ServiceBasedViewModelSwitcher _owner;
+
+            public ServiceNotificationDeferral(ServiceBasedViewModelSwitcher owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another scope's deferral.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndServiceNotificationDeferral();
+            }
+        }
     }
 }
